The status line for a device interaction says which action is running or finished, but never which device it concerns. With several devices in use, the lines for two of them read exactly the same. It should be possible to give a device label when creating the subtitle object, so each line reads as the label, a colon, a space and the usual text. Spaces around the label are dropped. Actions without a text must stay blank, and without a label, or with a blank one, every line stays as it is today.

GetSubTitle takes only an EAction and the onStarted_ flag, and it returns the chosen string as it stands. Nothing in the signature or in the class declaration lets a caller say which device the line belongs to. The documented example shows this: GetSubTitle(EAction.Read, false) gives ReadDataFromDevice.Result, whatever device was read. Two instances serving two devices therefore produce the same line for the same action and phase, and a user looking at both cannot tell them apart.

The first question is where the label should enter. A third argument or an overload on GetSubTitle looks natural, but InteractionManager keeps its object in a field typed IMlaNodeInteractionSubTitle, so a method that exists only on the class is out of reach through that field. Widening the interface would force a change on anything else that implements it. A label handed over at construction avoids both problems: the existing method keeps its signature, and code that holds only the interface gets labelled lines without knowing about it. It also suits a class whose one dependency, _mlaNode, is already fixed for the life of the instance. The price is that a device whose name changes needs a new instance, which I accept for an object this small.

Adding a constructor with a parameter takes away the implicit parameterless one, and InteractionManager relies on new MlaNodeInteractionSubTitle(). So I declare that constructor explicitly and let it pass string.Empty on. The label is trimmed once and a null becomes empty, which leaves a single test for "no label" later: a length of zero. A label of only spaces then behaves like none, instead of producing a line that starts with a stray colon.

The label has to be applied after the switch, at the single return, so that every action is treated alike and none of the branches needs touching. The case that needs care is the default branch, which sets str to string.Empty so that callers can show the result directly. If the label were added blindly, an action without an entry would show a device name and a colon with nothing behind it. AddDeviceLabel therefore hands an empty string back untouched. It does the same for a null, should the localization node ever deliver one, so that outcome does not change either.

Take an instance labelled " Pump 1 " and suppose ReadDataFromDevice.Result holds "Data read". Today no label can be given, and GetSubTitle(EAction.Read, false) returns "Data read". With the label it returns "Pump 1: Data read", while an instance made without arguments still returns "Data read". An action that reaches the default branch returns an empty string in both cases. The colon and space are fixed rather than localized; that reads acceptably in most languages, and a translated pattern would need a new entry in the localization node, which is more than this feature calls for.

Tests should pin down four things: the parameterless instance returns exactly the node's Text and Result; a labelled instance prefixes both phases; an action without an entry stays empty even with a label; and null or blank labels behave like no label. The comparison is best made against the values of a SummaryActionDefinitionsProviderNode rather than against fixed wording, since the texts probably depend on the active language. The comment at the top of the file and the example on GetSubTitle also need a word about the label, because both describe the bare text as the whole result.

@@ -2,6 +2,7 @@
  * Turns an action identifier and a phase flag into a localized status line. Each instance creates
  * its own action-definitions node. GetSubTitle picks the matching entry and returns its Text when
  * onStarted_ is true and its Result otherwise; actions without an entry yield an empty string.
+ * An instance created with a device label puts that label in front of every non-empty line.
  */
 using Taldetec.Api.Gui.Design.Devices.Presenter.InteractionManagement.Interfaces;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Summary.Action_Definitions;
@@ -12,8 +13,23 @@
     public sealed class MlaNodeInteractionSubTitle : IMlaNodeInteractionSubTitle {
 
         /// <summary>
+        /// Creates an instance whose status lines carry no device label.
+        /// </summary>
+        public MlaNodeInteractionSubTitle() : this(string.Empty) {
+        }
+
+        /// <summary>
+        /// Creates an instance whose status lines start with the given device label. Surrounding
+        /// white space is dropped; a null or blank label means no label.
+        /// </summary>
+        public MlaNodeInteractionSubTitle(string deviceLabel_) {
+            _deviceLabel = (deviceLabel_ ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Example: GetSubTitle(EAction.Read, false) returns ReadDataFromDevice.Result, while
-        /// passing true gives ReadDataFromDevice.Text.
+        /// passing true gives ReadDataFromDevice.Text. With a device label, the label and a colon
+        /// come first.
         /// </summary>
         public string GetSubTitle(EAction actionId_, bool onStarted_) {
             string str;
@@ -46,7 +62,17 @@
                     str = string.Empty;
                     break;
             }
-            return str;
+            return AddDeviceLabel(str);
+        }
+
+        /// <summary>
+        /// An empty line stays empty, so an action without an entry never shows a lone label.
+        /// </summary>
+        private string AddDeviceLabel(string str_) {
+            if (_deviceLabel.Length == 0 || string.IsNullOrEmpty(str_)) {
+                return str_;
+            }
+            return _deviceLabel + ": " + str_;
         }
 
         /// <summary>
@@ -54,5 +80,10 @@
         /// interface.
         /// </summary>
         private readonly ISummaryActionDefinitionsProviderNode _mlaNode = new SummaryActionDefinitionsProviderNode();
+
+        /// <summary>
+        /// Trimmed label of the device, never null; empty when the lines carry no label.
+        /// </summary>
+        private readonly string _deviceLabel;
     }
 }
